Editing a custom station that is currently loaded in the now-playing panel leaves the panel and the player on the old copy. It keeps showing the old name and logo, and pressing Play again with nothing selected replays the old stream URL. After a save, the edited details should take effect.

When an existing custom station is saved, Save_Click keeps the station's Id (`_editing?.Id`). It builds a fresh RadioStation, stores it with `_library.SaveCustom` and reloads My Stations. `_current` is only ever assigned in RequestPlay, so it still holds the record from before the edit. PlayingName and PlayingLogo also keep what RequestPlay wrote. Anything that later reads `_current` still sees the stale copy, including the Play button's fallback when the reloaded list has no selection and the Played record made on the next "Playing" state. That is probably the main way a user retries a stream URL they have just corrected.

I want the current station's reference and its displayed name and logo to stay in step. RequestPlay already sets all three together, so I move those lines into a small helper that both RequestPlay and Save_Click call. That is better than copying the three assignments into Save_Click, where they could drift apart later. I considered calling RequestPlay from Save_Click instead. I rejected it because that would restart playback and clear the metadata on every save, which the user did not ask for. The stream that is already playing keeps going, and the next Play uses the edited URL.

The match is made on Id and only after SaveCustom succeeds, so a rejected save leaves everything alone. A brand-new station gets a new `custom:` GUID and can never match `_current`. `_rememberedPlaying` is keyed by Id and stays as it is, so editing does not record an extra play. PlayingMetadata is not touched because the same broadcast is still running. A test should edit the current station's name and stream, then check that PlayingName shows the new name and that Play with no selection raises PlayRequested with the new stream.

For example, suppose station "custom:abc" named "Night Jazz" is loaded and then edited to "Night Jazz HD" with a corrected stream URL. Today PlayingName stays "Night Jazz" and `_current.Stream` is the old URL. With the change, PlayingName shows "Night Jazz HD" and `_current.Stream` is the corrected URL. Editing a different custom station leaves the now-playing panel unchanged in both cases.

@@ -183,12 +183,20 @@
     {
         // The station is only selected if it is in the current list.
         if (Stations.Items.Contains(station)) Stations.SelectedItem = station;
+        ShowNowPlaying(station);
+        _rememberedPlaying = null;
+        PlayingMetadata.Text = "";
+        PlayRequested?.Invoke(station);
+    }
+
+    /// <summary>
+    /// Makes the station current and shows its name and logo; playback is not started here.
+    /// </summary>
+    private void ShowNowPlaying(RadioStation station)
+    {
         _current = station;
-        _rememberedPlaying = null;
         PlayingName.Text = station.Name;
         PlayingLogo.Uri = station.Logo;
-        PlayingMetadata.Text = "";
-        PlayRequested?.Invoke(station);
     }
 
     /// <summary>
@@ -387,6 +395,9 @@
         var id = _editing?.Id ?? "custom:" + Guid.NewGuid().ToString("N");
         var station = new RadioStation(id, name, stream) { Custom = true, Logo = logo, Tags = RadioStation.Text(StationTag.Text, 200) };
         if (!_library.SaveCustom(station)) { EditorStatus.Text = "Your 200 custom stations are full. Remove one first."; return; }
+        // Editing the current station updates the now-playing panel and makes Play use the edited
+        // stream. A stream that is already playing continues until Play is pressed again.
+        if (_current is not null && _current.Id == id) ShowNowPlaying(station);
         Save(); Editor.Visibility = Visibility.Collapsed; _view = "My Stations"; _categoryName = ""; _suppressSearchReload = true; SearchBox.Clear(); _suppressSearchReload = false; _ = LoadAsync();
     }
 
